Once InitialNASIconHelper has created the native icon object, a changed region or DBXmlPath has no effect on NAS icons for the rest of the session. A repeated init call keeps the old object. Please add a RefreshNASIconHelper call that takes up changed settings while the program runs and tells the caller whether icons looked up earlier should be fetched again. It should do nothing when nothing has changed or no object exists, and it should keep the previous icons working if the new settings are refused. Lookups on other threads must stay safe meanwhile. Existing init, uninit and lookup calls keep their results.

The native icon object is built from two things a user or installer can alter: the custom XML path in the registry and the SelectedRegion value in the user settings. InitialNASIconHelper passes both to InitialIconLibDll, but only inside the branch where qtIconDBHelper is still IntPtr.Zero. After the first successful init that branch is closed, so whatever the settings say later, the object keeps the inputs it was born with.

The present code is a little misleading here, because the registry is read again on every init call. The new path lands in customDBXMLPath and then goes nowhere, since the handle is not zero. The region is not even looked at on a repeated call. So the field can hold a path the living object has never seen, which also means it cannot be used as it stands to decide whether the object is out of date.

Take a session that starts with region 0 and no custom path, where the region later becomes 1. Under the present lines a second InitialNASIconHelper call finds a non-zero handle, skips InitialIconLibDll and leaves an object built for region 0. With RefreshNASIconHelper the comparison finds 1 against a remembered 0, the old object is released, InitialIconLibDll runs with region 1, and the call returns true.

There is a manual way round this today: call UninitialNASIconHelper and then InitialNASIconHelper. It has two faults. The caller cannot tell whether a rebuild was needed or whether anything came of it, and between the two calls the handle is zero while a lookup may be passing it to the library. I want one operation that does the comparison and the swap together.

I also consider letting InitialNASIconHelper itself rebuild when the inputs differ. That would be smaller, but it changes what a repeated init does for code that relies on it being harmless, and it returns void, so it has no way to say that earlier icons are stale. The shell calls init and uninit, and I prefer to leave that pair meaning exactly what it means now and give the new behaviour its own name.

The boolean result matters because of how lookups are used. The cloud manager stores what GetDBImagePath returns in the IconPath of an entry, so a new native object does not by itself alter anything already held there. True tells the caller that those paths come from an object that is gone and should be looked up again. False means there is nothing to redo.

To compare, I need to know what the living object was built with. I make customDBXMLPath carry that meaning and add iconDBRegion beside it, both written only when InitialIconLibDll has returned a usable handle. Init then reads the registry only when it is about to create something. That drops a read whose result was never used, and the private field no longer drifts away from the object.

The path comparison has a wrinkle. When the registry key is absent the value is an empty string, and when the key exists without DBXmlPath it is null. Both mean that there is no custom path, so going from one to the other must not throw away a working object. I treat two null-or-empty paths as the same, while still handing the raw value to the library as before. Otherwise the comparison is ordinal, because I do not know that the path is always a plain file name; at worst a difference in case costs one needless rebuild.

The order of the swap needs a choice. Creating the new object before releasing the old one would make a refusal easy to survive, but both objects would then use the same OnlineIconDB folder at once, and nothing here tells me the library tolerates that. Release followed by create is the sequence the existing uninit and init already support, so I keep to it. The folder is prepared before the release, so a failure to create the directory leaves the old object in place.

That leaves the case where InitialIconLibDll returns zero for the new inputs. CreateIconLib leaves the two remembered values untouched then, so the refresh can build again with the previous path and region and return false. The icons stay as they were, and a later refresh still sees the difference and tries again. If even the second attempt gives zero, the handle stays zero, which is the same state a failed first init leaves, and the next init tries once more.

When the handle is zero to begin with, the refresh returns false and creates nothing. Before init there is no object to bring up to date, and init will read the current settings anyway. After uninit, a late refresh during shutdown must not bring a native object to life that nobody is going to release.

Replacing a handle in mid-session makes threading a real concern. Lookups from the cloud manager probably run away from the UI thread, and one of them could be inside the native GetImagePath with the old handle while the refresh frees it. I put a single lock around init, refresh, uninit and the native lookup. The monitor is reentrant, so the refresh can call UninitialNASIconHelper while already holding it. The price is that lookups run one at a time and wait for a rebuild; how long the library takes to build an object still has to be checked before a refresh is called from the UI thread.

The lookup itself gives the same answers as before: it still asks for a 40 by 40 icon with the display model name and a 256-character buffer, only now inside the lock. Several comments stop being true, though. The note on customDBXMLPath says it is read on each init, the registry note names init as the reader, and the init summary says it re-reads the registry on every call, so each of these has to describe the new arrangement.

A test needs a stand-in for the native library, since the imports are static. With one, I would pin down that an unchanged refresh returns false and creates nothing, that a region change returns true after exactly one release and one create, and that null against an empty path counts as unchanged. I would also check that a zero handle for the new inputs leads to a second create with the old ones and a false result, and that a refresh after uninit makes no native call at all.

@@ -3,7 +3,9 @@
  * built from a registry-configured XML path and a per-user download folder, and through a built-in
  * chain of prefix and bay-number rules. InitialNASIconHelper must run before GetDBImagePath so
  * that the shared native handle exists. UninitialNASIconHelper releases that handle and lets a
- * later init create a fresh one. GetImagePath tries the server model name first and the display
+ * later init create a fresh one. RefreshNASIconHelper replaces the object when the XML path or the
+ * region has changed since it was built, and a lock keeps lookups off a handle being replaced.
+ * GetImagePath tries the server model name first and the display
  * model name second, both through GetServerImageFromName. Each lookup path ends in the unknown
  * icon when no rule or library answer applies.
  */
@@ -20,20 +22,30 @@
     public static class NASIconHelper
     {
         /// <summary>
-        /// Holds the DBXmlPath value read from the registry on each init. It is null when the key
-        /// exists but lacks that value, and it reaches the native library only when the handle is
-        /// first created.
+        /// Holds the DBXmlPath value that the current native object was built with. It is null when
+        /// the registry key existed but lacked that value, and it is written only after the library
+        /// has returned a usable handle.
         /// </summary>
         private static string customDBXMLPath = "";
         /// <summary>
         /// Native icon library object. IntPtr.Zero means not created yet or already released, and
-        /// both init and uninit use that value as their guard.
+        /// init, refresh and uninit all use that value as their guard.
         /// </summary>
         private static IntPtr qtIconDBHelper = IntPtr.Zero;
+        /// <summary>
+        /// Region number that the current native object was built with. Like customDBXMLPath it is
+        /// compared with the present setting to find out whether the object is out of date.
+        /// </summary>
+        private static int iconDBRegion;
+        /// <summary>
+        /// Guards the native handle, so that a lookup never uses an object that another thread is
+        /// releasing or replacing.
+        /// </summary>
+        private static readonly object iconLibLock = new object();
 
         /// <summary>
         /// The three segments are joined with backslashes into a subkey path opened under
-        /// HKEY_CURRENT_USER by InitialNASIconHelper.
+        /// HKEY_CURRENT_USER by ReadDBXMLPath.
         /// </summary>
         private const string RegistryPathSW = @"SOFTWARE";
         private const string RegistryPathZENRATEC = @"ZENRATEC";
@@ -68,15 +80,30 @@
         private static extern void GetImagePath(IntPtr pObj, [MarshalAs(UnmanagedType.LPStr)] string modelname, int w, int h, StringBuilder iconPath, int iconPathSize);
             
         /// <summary>
-        /// Re-reads the registry on every call but creates the native object only while the handle
-        /// is zero. A second call before UninitialNASIconHelper therefore keeps the old object and
-        /// ignores a changed XML path.
+        /// Creates the native object from the current settings, but only while the handle is zero. A
+        /// second call before UninitialNASIconHelper therefore keeps the old object;
+        /// RefreshNASIconHelper is the call that takes up a changed XML path or region.
         /// </summary>
         public static void InitialNASIconHelper()
         {
-            // Reset first so that a registry key removed since an earlier call does not leave that
-            // call's path behind.
-            customDBXMLPath = "";
+            lock (iconLibLock)
+            {
+                // If the library returns zero, the handle stays zero and the next init call tries
+                // again.
+                if (qtIconDBHelper == IntPtr.Zero)
+                {
+                    CreateIconLib(ReadDBXMLPath(), DRAVANIXUserSettings.Default.SelectedRegion, PrepareOnlineIconDBDir());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the custom DB XML path. The result is empty when the registry key is absent and
+        /// null when the key exists but lacks the value.
+        /// </summary>
+        private static string ReadDBXMLPath()
+        {
+            string dbXMLPath = "";
 
             // read from registry that installer writes.
             string RegPath = string.Format("{0}\\{1}\\{2}", RegistryPathSW, RegistryPathZENRATEC, RegistryPathDRAVANIX);
@@ -85,23 +112,89 @@
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegPath);
             if (rk != null)
             {
-                customDBXMLPath = (string)rk.GetValue(RegistryKeyDBXml);
-            }
-
-            if (qtIconDBHelper == IntPtr.Zero)
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory;
-                // Per-user roaming folder for the online icon DB. It is created up front, so the
-                // library always receives an existing directory.
-                string onlineIconDBDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DRAVANIX\\OnlineIconDB";
-                if (!Directory.Exists(onlineIconDBDir))
+                dbXMLPath = (string)rk.GetValue(RegistryKeyDBXml);
+            }
+
+            return dbXMLPath;
+        }
+
+        /// <summary>
+        /// Returns the per-user roaming folder for the online icon DB. It is created up front, so
+        /// the library always receives an existing directory.
+        /// </summary>
+        private static string PrepareOnlineIconDBDir()
+        {
+            string onlineIconDBDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DRAVANIX\\OnlineIconDB";
+            if (!Directory.Exists(onlineIconDBDir))
+            {
+                Directory.CreateDirectory(onlineIconDBDir);
+            }
+
+            return onlineIconDBDir;
+        }
+
+        /// <summary>
+        /// Builds the native object and remembers its inputs. When the library returns zero, it
+        /// returns false and leaves the handle and the remembered inputs as they are. Callers hold
+        /// iconLibLock and have made sure that the handle is zero.
+        /// </summary>
+        private static bool CreateIconLib(string dbXMLPath, int region, string onlineIconDBDir)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Mode 1 is passed as a fixed input.
+            IntPtr created = InitialIconLibDll(path, onlineIconDBDir, 1, dbXMLPath, region);
+            if (created == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            qtIconDBHelper = created;
+            customDBXMLPath = dbXMLPath;
+            iconDBRegion = region;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the native object when the XML path or the region differs from what it was
+        /// built with. Returns true only when an object with the new settings is in place, which
+        /// means that icon paths looked up earlier should be looked up again. Without an existing
+        /// object it does nothing.
+        /// </summary>
+        public static bool RefreshNASIconHelper()
+        {
+            lock (iconLibLock)
+            {
+                if (qtIconDBHelper == IntPtr.Zero)
                 {
-                    Directory.CreateDirectory(onlineIconDBDir);
+                    return false;
                 }
 
-                // Mode 1 and the region from user settings are passed as fixed inputs. If the
-                // library returns zero, the handle stays zero and the next init call tries again.
-                qtIconDBHelper = InitialIconLibDll(path, onlineIconDBDir, 1, customDBXMLPath, DRAVANIXUserSettings.Default.SelectedRegion);
+                string newDBXMLPath = ReadDBXMLPath();
+                int newRegion = DRAVANIXUserSettings.Default.SelectedRegion;
+
+                // A missing key and a missing value both mean that no custom path is set, so they
+                // count as the same path.
+                bool isSamePath = string.Equals(newDBXMLPath, customDBXMLPath, StringComparison.Ordinal)
+                    || (string.IsNullOrEmpty(newDBXMLPath) && string.IsNullOrEmpty(customDBXMLPath));
+                if (isSamePath && newRegion == iconDBRegion)
+                {
+                    return false;
+                }
+
+                // Prepared before the release, so that a failure here leaves the old object usable.
+                string onlineIconDBDir = PrepareOnlineIconDBDir();
+                UninitialNASIconHelper();
+
+                if (CreateIconLib(newDBXMLPath, newRegion, onlineIconDBDir))
+                {
+                    return true;
+                }
+
+                // The library refused the new settings: go back to the previous ones, which are
+                // still remembered, so that icons remain available.
+                CreateIconLib(customDBXMLPath, iconDBRegion, onlineIconDBDir);
+                return false;
             }
         }
 
@@ -111,10 +204,13 @@
         /// </summary>
         public static void UninitialNASIconHelper()
         {
-            if (qtIconDBHelper != IntPtr.Zero)
-            {
-                UninitialIconLibDll(qtIconDBHelper);
-                qtIconDBHelper = IntPtr.Zero;
+            lock (iconLibLock)
+            {
+                if (qtIconDBHelper != IntPtr.Zero)
+                {
+                    UninitialIconLibDll(qtIconDBHelper);
+                    qtIconDBHelper = IntPtr.Zero;
+                }
             }
         }
 
@@ -137,7 +233,12 @@
             // asked for a 40 by 40 image.
             StringBuilder iconPath = new StringBuilder(256);
 
-            GetImagePath(qtIconDBHelper, displayModelName, 40, 40, iconPath, 256);
+            // Held for the whole native call, so that a refresh or uninit on another thread cannot
+            // release the object while the library is using it.
+            lock (iconLibLock)
+            {
+                GetImagePath(qtIconDBHelper, displayModelName, 40, 40, iconPath, 256);
+            }
             // An empty buffer means the library reported no icon, which maps to the same fallback
             // as empty names.
             string path = iconPath.ToString();
